The priority picker is only available as a drop-down. On screens where the priority is changed often, such as editing a note or habit, that costs two clicks and hides the choices. Callers should be able to opt into a layout that shows every priority at once as a row of toggle buttons, with the current one highlighted, through a `ShowAsButtons` parameter. Both layouts should list priorities in the same order and take the same colour. A click on the priority already chosen should not notify the parent, just as the drop-down does not.

The component builds its render tree by hand. When Model is set, it opens an InputSelect<Priority>, feeds it Model.Priority as Value and a lambda as ValueExpression, and hooks ValueChanged to SavePriority. The child content is one option element per enum value, ordered by `Enum.GetValues<Priority>().OrderDescending()`. SavePriority writes the chosen value into Model.Priority and then invokes OnChange. Callers get nothing beyond this, so every page that edits a priority gets a closed select, and seeing the choices takes a click to open it and another to pick.

I want an opt-in second layout, a Bootstrap button group with one button per priority. The caller has to switch it on, so it needs a public parameter. A bool named ShowAsButtons, false by default, is the narrowest form. Every existing usage keeps rendering the select unchanged, because the new branch runs only when the flag is true. I considered turning the select into a set of InputRadio elements inside an InputRadioGroup<Priority>, which would match the file's use of Forms components. But InputRadio needs the cascading context from the group and renders native radio inputs, which are harder to style as a compact toggle row. Plain button elements with an onclick EventCallback are simpler, need no ValueExpression, and call the same SavePriority the select uses. That keeps one path for writing the model and raising OnChange.

To keep the two layouts from drifting apart, I am moving the ordering into a static readonly array, `_prioritiesDescending`, computed once with the same OrderDescending call and materialised with ToArray. The select's foreach and the buttons' foreach both iterate it. The comment above the select loop names OrderDescending, so I am rewording it to refer to the array while keeping the point about reusing sequence numbers 7–9. The top-of-file summary describes only a drop-down, so it needs to mention the alternative layout and the new rule about unchanged picks.

In BuildRenderTree, the flag check goes right after the existing null return and before the ValueExpression lambda is built. The null case still renders nothing in both modes, and the select path is not touched when the flag is off. The buttons live in their own private method. It opens a div with "btn-group flex-grow-0" plus Model.Color, so the model's colour class carries over as it does on the select, along with role="group" and the same localised aria-label Loc["Priority"]. Each button gets type="button", so it never submits an enclosing form, and the class "btn btn-outline-primary", with "active" added when it matches Model.Priority. Each also gets aria-pressed "true" or "false" for screen readers, an onclick created through EventCallback.Factory.Create(this, () => SavePriority(priority)), and the label from PriorityService.GetPriorityTitle. The loop variable is captured per iteration by foreach, so each button saves its own value. I give the button frames sequence numbers 10 through 19, distinct from the select's 0 through 9. If a parent flips the flag between renders, the diff then sees different code locations rather than trying to match a component frame against an element frame.

One behavioural difference appears without extra care. InputSelect, through InputBase, raises ValueChanged only when the new value differs from Value. A button, by contrast, fires on every click, including a click on the one already active. As the code stands, SavePriority would then rewrite the same value and invoke OnChange, and the parent probably persists on OnChange. So SavePriority gets an early return when `Model.Priority == priority`, placed after the null check and before the write. For the select this is effectively a no-op, since it should never call SavePriority with the unchanged value. The one case it could matter is if Model.Priority were changed elsewhere without a re-render, which is probably rare and is still correct to ignore.

Take a model whose Priority is the highest enum value. With the flag off, the output is the same select as now, with options from highest to lowest. Choosing the second option writes that value and raises OnChange once, as before. With the flag on, the output is a div holding one button per priority in the same order, and the first button is "btn btn-outline-primary active" with aria-pressed "true". Clicking the first button now returns early, so Model.Priority stays the highest value and OnChange is not invoked. Clicking the second writes it and raises OnChange once, and the next render moves "active" to that button.

There are a few edges. A null Model still renders nothing in both layouts, since the flag is checked after the null return. Model.Color may be empty, in which case the group class is just "btn-group flex-grow-0 " with a trailing space, which is harmless and mirrors the select. The static array is built once per process from the enum, which cannot change at run time.

A component test should pin down four things. The default rendering is still a select whose options appear in descending order. With ShowAsButtons true, the buttons appear in that same order and exactly one carries "active" and aria-pressed="true". Clicking a different button updates Model.Priority and invokes OnChange once. Clicking the active button invokes neither.

@@ -1,8 +1,10 @@
 /*
- * Renders a drop-down that edits the priority of the given ContentModel and shows nothing while
- * Model is null. Options run from the highest Priority value down, each labelled by
- * IPriorityService. Picking one writes the value straight into Model.Priority and then raises
- * OnChange, so the parent reacts after the model has already changed.
+ * Renders a control that edits the priority of the given ContentModel and shows nothing while
+ * Model is null. By default it is a drop-down; with ShowAsButtons it is a row of toggle buttons,
+ * one per priority. Either way options run from the highest Priority value down, each labelled by
+ * IPriorityService. Picking a different one writes the value straight into Model.Priority and
+ * then raises OnChange, so the parent reacts after the model has already changed. Picking the
+ * priority that is already set does nothing.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -30,10 +32,23 @@
     [Parameter]
     public EventCallback OnChange { get; set; }
 
+    // When true, every priority is shown at once as a toggle button instead of inside a drop-down.
+    [Parameter]
+    public bool ShowAsButtons { get; set; }
+
+    // Highest priority first; shared by both layouts so they always list options in the same order.
+    private static readonly Priority[] _prioritiesDescending = Enum.GetValues<Priority>().OrderDescending().ToArray();
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (Model == null)
         {
+            return;
+        }
+
+        if (ShowAsButtons)
+        {
+            BuildButtons(builder);
             return;
         }
 
@@ -51,9 +66,9 @@
         builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<Priority>(this, SavePriority));
         builder.AddAttribute(6, "ChildContent", (RenderFragment)(options =>
         {
-            // OrderDescending lists higher enum values first; the same sequence numbers 7–9 are
-            // reused on each pass, which Blazor allows inside a loop.
-            foreach (Priority priority in Enum.GetValues<Priority>().OrderDescending())
+            // _prioritiesDescending lists higher enum values first; the same sequence numbers 7–9
+            // are reused on each pass, which Blazor allows inside a loop.
+            foreach (Priority priority in _prioritiesDescending)
             {
                 options.OpenElement(7, "option");
                 options.AddAttribute(8, "value", priority);
@@ -64,12 +79,42 @@
         builder.CloseComponent();
     }
 
+    // Renders one toggle button per priority in a button group. The chosen one carries "active" and
+    // aria-pressed, and the model's Color class is applied to the group as it is on the select.
+    // Sequence numbers start at 10 so they never collide with the select's frames.
+    private void BuildButtons(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(10, "div");
+        builder.AddAttribute(11, "class", "btn-group flex-grow-0 " + Model.Color);
+        builder.AddAttribute(12, "role", "group");
+        builder.AddAttribute(13, "aria-label", Loc["Priority"]);
+        foreach (Priority priority in _prioritiesDescending)
+        {
+            bool selected = priority == Model.Priority;
+            builder.OpenElement(14, "button");
+            builder.AddAttribute(15, "type", "button");
+            builder.AddAttribute(16, "class", selected ? "btn btn-outline-primary active" : "btn btn-outline-primary");
+            builder.AddAttribute(17, "aria-pressed", selected ? "true" : "false");
+            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create(this, () => SavePriority(priority)));
+            builder.AddContent(19, PriorityService.GetPriorityTitle(priority));
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
     private async Task SavePriority(Priority priority)
     {
         if (Model == null)
         {
             return;
         }
+        // Picking the priority that is already set is ignored, so OnChange only runs for real
+        // changes; the drop-down raises ValueChanged only when the value differs anyway.
+        if (Model.Priority == priority)
+        {
+            return;
+        }
+
         // The model is changed before OnChange runs, so the parent's handler already sees the new
         // priority.
         Model.Priority = priority;
